The YZ wall's grid lines always lie exactly on the left or right face of the box, so they can end up in the same plane as whatever is drawn on that face. Let users pull the grid lines inward by a chosen distance, leaving existing charts unchanged by default.

CalculateWallGrids starts wallPosition at zero and then sets it purely from the box width: minus half the width for a Left wall, plus half for a Right wall. Nothing on the class can influence that value, so the grid is pinned to the face itself. The wall surface and its colour strips are probably drawn in that same plane, which is where line flicker or hidden lines would come from. A user's only lever is the box width, and that changes the whole chart.

I want a GridInset property, in the same world units as the width, applied where wallPosition is chosen. Shifting the finished line arrays afterwards would mean walking major and minor points of both dimensions, while one x value settles it at the source. I prefer an inset to a signed x offset because Left and Right sit on opposite sides: an offset of 0.5 would push one wall inward and the other outward. With an inset, Left adds the distance and Right subtracts it, so one positive setting means the same thing on both walls.

With a width of 120, Left gives x = -60 and Right gives x = 60 today. An inset of 0.5 gives -59.5 and 59.5, and the default of 0 still gives -60 and 60. A negative inset moves the lines outside the box, which I leave allowed since it suits viewing the wall from outside. Other wall types stay at x = 0, having no face to move away from. Only the grid lines are meant to move; whether the strips take their position from these points still has to be checked.

The setter follows its neighbours: store, mark dirty, notify. The class is probably serializable like other chart nodes, so I mark the new field as optional; data saved without it then loads with zero, which is the default anyway. A test should pin the x of the returned lines for both walls at zero and at a positive inset, and that setting the property marks the wall dirty.

@@ -2,7 +2,7 @@
  * Builds the grid line geometry for a chart wall in the YZ plane, the left or right side of a
  * View3D box, and exposes the settings that choose its Y and Z source axes and strip colours.
  * CalculateWallGrids resolves the primary or secondary axes named by YGridAxis and ZGridAxis, and
- * fixes the wall's x from the box width and wall type. It turns every in-range major and minor
+ * fixes the grid's x from the box width, wall type and GridInset. It turns every in-range major and minor
  * tick into a two-point segment, returning Y geometry as dimension 1 and Z geometry as dimension 2
  * with their custom-tick indices. Property setters store the value, mark the wall dirty and raise
  * a change notification without rebuilding geometry.
@@ -38,6 +38,11 @@
 	/// Chooses the Z axis for dimension 2. It uses the same resolution rule as the Y selector.
 	/// </summary>
 	internal GridAxis m_zGridAxis = GridAxis.Primary;
+	/// <summary>
+	/// Distance from the wall face to the grid lines, towards the box centre.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	internal double m_dGridInset = 0.0;
 
 	#endregion
 
@@ -118,15 +123,15 @@
 	    Vector3[] gridZ = null;
 	    Vector3[] minorGridZ = null;
 	    var wallPosition = 0.0f;
-	    // Left and Right sit on opposite faces along X. With width 120, Left is at x = -60 and
-	    // Right at x = 60. Other wall types stay at x = 0.
+	    // Left and Right sit on opposite faces along X. With width 120 and no inset, Left is at
+	    // x = -60 and Right at x = 60. The inset moves both inward. Other wall types stay at x = 0.
 	    if (m_wallType == WallType.Left)
 	    {
-	        wallPosition = (float)(-view.m_dimensions.m_dWidth / 2);
+	        wallPosition = (float)(-view.m_dimensions.m_dWidth / 2 + m_dGridInset);
 	    }
 	    else if (m_wallType == WallType.Right)
 	    {
-	        wallPosition = (float)(view.m_dimensions.m_dWidth / 2);
+	        wallPosition = (float)(view.m_dimensions.m_dWidth / 2 - m_dGridInset);
 	    }
 	    if (yAxis != null && yAxis.m_majorTickValues != null)
 	    {
@@ -310,6 +315,21 @@
 	}
 
 	/// <summary>
+	/// Distance in world units by which grid lines are moved inward from the left or right face.
+	/// </summary>
+	[Description("Distance in world units by which grid lines are moved inward from the left or right face.")]
+	public double GridInset
+	{
+	    get { return m_dGridInset; }
+	    set
+	    {
+	        m_dGridInset = value;
+	        m_bDirty = true;
+	        NotifyChanged(this, this, 0u, "GridInset");
+	    }
+	}
+
+	/// <summary>
 	/// Grid color strips.
 	/// </summary>
 	[Description("Grid color strips.")]
